Removing the currently selected screen from the slider, or reloading the slider with a new list of screens, leaves the selection pointing at a screen that is no longer in the list. From then on moving screens silently does nothing until the user clicks a screen again. The slider should keep a sensible selection whenever its contents change, so moving keeps working straight away.

`Pointer` is simply `Items.IndexOf(Selected)`, and `Move` bails out unless `Pointer` is above -1. Nothing ever updates `Selected` when the collection changes. `btnRemove_Click` calls `Items.Remove(item)` and stops there. If the removed item was the selected one, `_selected` still holds it, `IndexOf` gives -1, and every later `Move` call falls through the `oldIndex > -1` check. `InitializeScreens` has the same gap. It swaps in a new `ObservableCollection` and raises "Items", but `Selected` keeps whatever it held before, which may not be in the new list.

For removal, the selection should pass to a neighbour. I record the index of the removed item and whether it was `Selected` before calling `Remove`. Afterwards `Selected` becomes the screen now at that index, clamped to the new last index. Capturing `wasSelected` up front matters because the list view's selection, which is probably bound to `Selected`, may be cleared as the item leaves the collection. The guard `Items.Count > 1` stays, so at least one screen is left after removal and the clamp `Math.Min(removedIndex, Items.Count - 1)` is always a valid index. If the tagged item is not in `Items` at all, `removedIndex` is -1, `Remove` does nothing, and I leave the selection alone. Removing a screen that is not selected also leaves `Selected` untouched.

Example: with `Items` = [A, B, C] and B selected, `Pointer` is 1. Removing B today leaves [A, C] with `Selected` = B, so `Pointer` is -1 and `Move` is a no-op. With the change, `Selected` becomes C and `Pointer` stays 1. Removing C while it is selected from [A, B, C] gives min(2, 1) = 1, so B is selected.

For `InitializeScreens` I keep the previous selection when the new collection still contains it, checked with `Items.Contains`, the same equality `IndexOf` uses. Otherwise I select the first screen, or null when the list is empty. I set `Selected` after raising "Items" so the list view has already switched to the new source when the selection notification arrives. Re-setting the same object is harmless and re-syncs a binding the source swap may have reset. Callers will notice one thing: after `InitializeScreens` with a list that lacks the old selection, `Selected` is the first screen instead of the stale object, and `Pointer` is 0 instead of -1 whenever the list is non-empty. With [D, E] loaded while A was selected, `Pointer` is -1 today and 0 with the change. I prefer this to having `Pointer` search harder or having `Move` pick a fallback. The root issue is a stale `Selected`, and fixing it where the collection changes also keeps the "Selected" and "ImageSource" notifications accurate.

`Move` needs no change, and the `Pointer` comment stays true, since an unselected or foreign screen still yields -1. Tests should cover: removing the selected middle item, removing the selected last item, removing an unselected item leaves `Selected` unchanged, re-initializing with and without the old selection, and re-initializing with an empty list giving null.

@@ -65,7 +65,14 @@
             // zero items.
             if (item != null && Items.Count > 1)
             {
+                var removedIndex = Items.IndexOf(item);
+                var wasSelected = item == Selected;
                 Items.Remove(item);
+                // When the selected screen is removed, the selection passes to the screen that
+                // took its place, or to the new last screen if it was at the end, so Move keeps
+                // working without the user having to pick a screen again.
+                if (wasSelected && removedIndex > -1)
+                    Selected = Items[Math.Min(removedIndex, Items.Count - 1)];
             }
         }
 
@@ -99,8 +106,15 @@
         {
             // This builds a new collection instance rather than refilling the old one, and the
             // "Items" notification tells bindings to switch to it.
+            var previous = Selected;
             Items = new ObservableCollection<EquipmentScreen>(screens);
             OnPropertyChanged("Items");
+            // Keep the current screen selected when the new list still contains it; otherwise
+            // start from the first screen, or clear the selection when the list is empty.
+            if (previous != null && Items.Contains(previous))
+                Selected = previous;
+            else
+                Selected = Items.Count > 0 ? Items[0] : null;
         }
     }
 }
